Components with more than two connections, such as tees and crosses, cannot be drawn properly with the current helpers. CreateLine connects the first two connections and silently leaves out every other one, so a branch is missing from the drawing. We want a way to draw a component completely: the same line between the first two connections, plus one line that joins each further connection to it, all in the medium's colour and the usual weight. The caller must get the handles of all lines drawn. CreateLine itself must keep its present result and signature.

CreateLine turns the component's connections into an array and builds one vdLine from index 0 to index 1. It gives that line the weight vdLnWt060, adds it to the model entities, sets the pen colour from the medium and returns the handle. Its summary openly says that any further connections are ignored. That suits a straight pipe, but a component with a third connection loses that connection in the drawing, and nothing tells the caller about it.

The return type is part of the cause. A single vdHandle can stand for one line only, so CreateLine cannot report a second or third line to its caller. If I made it draw extra lines and still return the first handle, the caller would have entities in the model that it could not find again to select or remove. Existing callers would also get a different drawing without asking for it. I therefore leave CreateLine as it is from the outside and add CreateLines beside it, which returns a list of handles.

The next question is the geometry. The class already has CalculateCenter, so a star from the average position to every connection is the obvious candidate. It looks wrong for a plain tee, though. With connections at (0,0,0), (2,0,0) and (1,1,0), the average is (1, 1/3, 0), and the straight run would be drawn with a kink towards the branch.

I prefer to keep the first two connections as the run, which is the choice CreateLine already makes. Each further connection is joined to the nearest point on that run. For the tee above, the present code draws one line from (0,0,0) to (2,0,0) and ignores (1,1,0). CreateLines draws that same line first. It then projects the branch onto the run, gets the fraction 2/4 = 0.5, and draws a second line from (1,0,0) to (1,1,0). The caller receives two handles, with the run's handle at the front.

The projection has to be limited to the segment, because a connection may lie beyond one end of the run. If the third connection is at (3,1,0) on the same run, the unclamped fraction is 6/4 = 1.5, which would place the foot at (3,0,0), away from the drawn line. Clamped to 1, the foot becomes (2,0,0), so the branch line starts at the end of the run and the figure stays connected. The clamp to 0 does the same at the other end.

If the first two connections share one position, the squared length of the run is 0 and the division would give NaN. In that case the helper returns the start point, and the branches simply begin there. A branch that lies exactly on the run produces a line of zero length. I keep that line, so that there is always exactly one handle per further connection. CreateLine can already produce such a line when both of its points coincide, so this is no new kind of entity.

CreateLine throws at the index when there are fewer than two connections, and its summary says that the caller checks the count for that reason. I leave that behaviour alone. A method that returns a list has a more natural answer for this case, which is an empty list with nothing added to the document. Its summary has to say so, because the two methods differ here.

Both methods should produce lines that look the same, so I move the construction into one private helper, AddLine, which takes the two points and the colour. It keeps the weight vdLnWt060 and the present order: the entity is added first, and the pen colour is set afterwards. CreateLine then only picks its two points and the medium's colour. The file's opening comment speaks of a pipe segment drawn as a line, so it should mention branching components too, and the summary of CreateLine should point to the new method.

The approach has one limit. It trusts that the first two connections are the run. If a tee lists its branch second, the result is still connected and complete, but the run is drawn along the wrong pair. The order in which the connections arrive should be checked before the drawing service switches to CreateLines. That switch belongs in the service and is a separate step, so existing drawings do not change until it is made.

A test should pin down that two connections give one line with the same end points, colour and weight as CreateLine. It should also cover the tee with its foot at (1,0,0), the clamped case with its foot at (2,0,0), a run of zero length, and a component with one connection, which must return an empty list and leave the model entities untouched. For CreateLine, it is enough to check that three connections still yield a single line.

@@ -1,8 +1,8 @@
 /*
  * Conversion and drawing helpers for the service. They turn positions and colours into VectorDraw
  * and System.Drawing values, pick a pen colour per medium, find a component's centre and draw a
- * pipe segment as a line. Medium colours come from one table, reached either by enum value or by a
- * case-insensitive name.
+ * pipe segment as a line, or a branching component as several lines. Medium colours come from one
+ * table, reached either by enum value or by a case-insensitive name.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +106,73 @@
 
         /// <summary>
         /// Draws a line from the first connection to the second and returns its handle; any further
-        /// connections are ignored. Fewer than two connections throw at the index, which is why the
-        /// caller checks the count first.
+        /// connections are ignored; CreateLines draws those as well. Fewer than two connections throw
+        /// at the index, which is why the caller checks the count first.
         /// </summary>
         public static vdHandle CreateLine(this UpwComponent upwComponent, vdDocument vdDocument)
         {
             var upwConnections = upwComponent.Connections.ToArray();
             
-            var vdLine = new vdLine(vdDocument, upwConnections[0].Position.GPoint(), upwConnections[1].Position.GPoint())
+            return AddLine(vdDocument, upwConnections[0].Position.GPoint(), upwConnections[1].Position.GPoint(), upwComponent.Medium.MediumColor());
+        }
+
+        /// <summary>
+        /// Draws the same line as CreateLine and joins every further connection to the nearest point
+        /// on it; for example, (0,0,0), (2,0,0) and (1,1,0) give a second line from (1,0,0) to
+        /// (1,1,0). Returns the handles in connection order, the line between the first two
+        /// connections first. Fewer than two connections draw nothing and give an empty list.
+        /// </summary>
+        public static IReadOnlyList<vdHandle> CreateLines(this UpwComponent upwComponent, vdDocument vdDocument)
+        {
+            var positions = upwComponent.Connections.Select(c => c.Position).ToArray();
+            if (positions.Length < 2)
+            {
+                return Array.Empty<vdHandle>();
+            }
+
+            var start = positions[0];
+            var end = positions[1];
+            var color = upwComponent.Medium.MediumColor();
+            var handles = new List<vdHandle> { AddLine(vdDocument, start.GPoint(), end.GPoint(), color) };
+
+            foreach (var branch in positions.Skip(2))
+            {
+                handles.Add(AddLine(vdDocument, NearestPointOnRun(branch, start, end), branch.GPoint(), color));
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Projects the position onto the segment from start to end. Positions beyond an end give
+        /// that end, and a segment without length gives its start.
+        /// </summary>
+        private static gPoint NearestPointOnRun(UpwPosition position, UpwPosition start, UpwPosition end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            var lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared == 0.0)
+            {
+                return start.GPoint();
+            }
+
+            var dot = (position.X - start.X) * dx + (position.Y - start.Y) * dy + (position.Z - start.Z) * dz;
+            var fraction = Math.Max(0.0, Math.Min(1.0, dot / lengthSquared));
+
+            return new gPoint(start.X + fraction * dx, start.Y + fraction * dy, start.Z + fraction * dz);
+        }
+
+        private static vdHandle AddLine(vdDocument vdDocument, gPoint start, gPoint end, Color color)
+        {
+            var vdLine = new vdLine(vdDocument, start, end)
             {
                 LineWeight = VdConstLineWeight.vdLnWt060
             };
 
             vdDocument.Model.Entities.AddItem(vdLine);
-            vdLine.PenColor = new vdColor(upwComponent.Medium.MediumColor());
+            vdLine.PenColor = new vdColor(color);
 
             return vdLine.Handle;
         }
